Opening a stage list slides the later activity cards aside, but tapping the same card again to collapse it makes them jump back in a single frame. The two halves of one gesture look mismatched, and it is hard to follow where the cards went.

When the player collapses the list that way, the cards should glide back to their resting spots. The length of that glide should be adjustable on the component, with zero giving the instant jump. Switching straight to another card should still reset the row at once, even when a glide is under way.

Opening and collapsing are asymmetrical today. ShowFight gives each card after the selected one a TweenPosition run to i * activeItemWidth over time seconds. Collapsing goes through CloseFight, which hides the stage panel and writes localPosition directly on every card. The branch in MSGActivity that handles a second tap on the selected card clears currentInfo and calls CloseFight, so the gap vanishes in one frame.

Take four cards with activeItemWidth at 320 and the list open under index 1. Cards 2 and 3 stand at x 640 and 960, while their resting spots are 320 and 640. A second tap on card 1 puts them at 320 and 640 immediately. With the new lines the panel still disappears at once, but card 2 travels from 640 to 320 and card 3 from 960 to 640 over closeTime, which defaults to 0.2, the same value as time. With closeTime at 0 the result is the present jump.

I don't want to turn CloseFight itself into a tween. Opening a list probably relies on it to put the row in order first, because ShowFight reads each card's localPosition as the start of its slide. If that reset were still in motion, the opening slide would begin from whatever point the card had reached. So CloseFight stays the instant reset, and only the second-tap branch calls a new SlideCloseFight. Switching to a different card doesn't pass through that branch, so it keeps its immediate reset.

A glide that outlives the tap brings one new hazard. Suppose the list is open under card 0 and the player collapses it, so card 1 starts moving from 320 back to 0. If card 3 is tapped before that finishes, CloseFight places card 1 at 0, but the live tween would overwrite that on its next update and drag the card back into the middle of its path. ShowFight wouldn't rescue it, since it only retargets cards after the selected index. CloseFight therefore disables each card's TweenPosition before placing the card. Cards that do have to slide again are re-enabled by PlayForward.

That makes CloseFight and the glide depend on a TweenPosition on every card, where ShowFight only needs one on cards after the selection. The cards are probably all clones of one template, so if later cards have the component the first one does too; that is worth checking in the prefab.

Both directions need the same tween setup, so I move it into SlideCard, which takes the card, the target and the duration. I set from and to before calling ResetToBeginning, where the present code resets first. A reset most likely samples the tween at its start, and on a collapse the old start is the resting spot, so the old order could flash the card at its destination before the glide begins. With the new order the reset lands on the card's current position. The opening slide keeps its targets, its zero delay and its duration.

SlideCloseFight covers every card instead of only those after the selected one. The index field is zeroed right after the collapse call, and I would rather not make the glide depend on selection state when positions alone are enough. A card already in place gets a tween from its resting spot to the same spot, which changes nothing on screen. The resting formula moves to RestPosition so that the glide and the instant reset can't drift apart.

A test in the scene should pin down that the cards end at the RestPosition values after a collapse with closeTime at both 0.2 and 0, and that the panel is inactive straight away. It should also tap another card midway through a glide and confirm that cards up to the new selection sit still at rest while later ones slide out. The guide path calls MSGActivity with fristItem, so it gets the same glide if it hits an already selected card.

@@ -44,10 +44,15 @@
 	/// </summary>
 	private Vector3 mMove = new Vector3(- 320, 0);
 	/// <summary>
-	/// Used both as the card slide tween's duration and as the delay before SetActivityItem starts
+	/// Used both as the opening card slide's duration and as the delay before SetActivityItem starts
 	/// the spring.
 	/// </summary>
 	private float time = 0.2f;
+	/// <summary>
+	/// Seconds the cards take to slide back when the selected card is clicked again. Zero or less
+	/// snaps them back at once.
+	/// </summary>
+	public float closeTime = 0.2f;
 	private float startTime = 0.2f;
 	public int activeItemWidth = 320;
 	void Start () {
@@ -101,7 +106,7 @@
 			if(currentInfo != null){
 				if(go.GetComponent<UI_ActivityItem>().mInfo.tollgateID == currentInfo.tollgateID){
 					currentInfo = null;
-					CloseFight();
+					SlideCloseFight();
 					index = 0;
 				}else {
 					currentInfo = go.GetComponent<UI_ActivityItem>().mInfo;
@@ -300,13 +305,7 @@
 		
 		for(int i = artivityList.Count - 1; i >= 0; i--){
 			if(i > index){
-				Vector3 from = artivityList[i].transform.localPosition;
-				artivityList[i].GetComponent<TweenPosition>().ResetToBeginning();
-				artivityList[i].GetComponent<TweenPosition>().delay = 0;
-				artivityList[i].GetComponent<TweenPosition>().from = from;
-				artivityList[i].GetComponent<TweenPosition>().to = new Vector3(i * activeItemWidth, 0);
-				artivityList[i].GetComponent<TweenPosition>().duration = time;
-				artivityList[i].GetComponent<TweenPosition>().PlayForward();
+				SlideCard(artivityList[i], new Vector3(i * activeItemWidth, 0), time);
 			}
 		}
 	}
@@ -327,14 +326,41 @@
 		moveBG.GetComponent<BoxCollider>().enabled = true;
 	}
 	/// <summary>
-	/// Hides the stage panel and snaps every card to its resting spot with no tween.
+	/// Hides the stage panel, stops any card still sliding and snaps every card to its resting
+	/// spot with no tween.
 	/// </summary>
 	private void CloseFight(){
 		wrap.transform.parent.parent.gameObject.SetActive(false);
-		Vector3 origin = Vector3.zero;
 		for(int i = 0; i < artivityList.Count; i++){
-			artivityList[i].transform.localPosition = new Vector3(origin.x - activeItemWidth + i * activeItemWidth, 0);
-		}
+			artivityList[i].GetComponent<TweenPosition>().enabled = false;
+			artivityList[i].transform.localPosition = RestPosition(i);
+		}
+	}
+	/// <summary>
+	/// Hides the stage panel and slides every card back to its resting spot over closeTime seconds.
+	/// </summary>
+	private void SlideCloseFight(){
+		if(closeTime <= 0){
+			CloseFight();
+			return ;
+		}
+		wrap.transform.parent.parent.gameObject.SetActive(false);
+		for(int i = 0; i < artivityList.Count; i++){
+			SlideCard(artivityList[i], RestPosition(i), closeTime);
+		}
+	}
+	private Vector3 RestPosition(int i){
+		return new Vector3(- activeItemWidth + i * activeItemWidth, 0);
+	}
+	private void SlideCard(UI_ActivityItem card, Vector3 to, float duration){
+		TweenPosition tween = card.GetComponent<TweenPosition>();
+		// from is set before the reset, so the reset keeps the card where it is now.
+		tween.from = card.transform.localPosition;
+		tween.to = to;
+		tween.delay = 0;
+		tween.duration = duration;
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 	/// <summary>
 	/// The button's parent is the cell, which InitFightItem named with the fightID, so parsing the
